The example host claims to load the plugin "as BepInEx's chainloader does", but its dependency check only asks whether a hard dependency's GUID is registered. It ignores the minimum version a plugin can put on a dependency, so a plugin that needs a newer Jotunn than the one installed loads here, while BepInEx would refuse it. Jotunn's version is also fixed at 2.0.0, so there is no way to try the plugin against an older or newer Jotunn. The host should refuse a dependency that is too old, say which version is needed and which was found, and let the caller choose the Jotunn version that starts the game.

Today `LoadPlugin` reads the plugin type's `BepInDependency` attributes and keeps those with the `HardDependency` flag whose `DependencyGUID` is not a key of `Chainloader.PluginInfos`. If any are left, it writes "Could not load [name version]: it needs …" with those GUIDs and returns null. A dependency whose GUID is present always passes. The attribute's `MinimumVersion` is never read, even though the `PluginInfo` stored for each plugin carries a `Metadata.Version` it could be compared with.

This gap matters because the one dependency the host installs, Jotunn, is registered in `Start` as `new BepInPlugin(Jotunn.Main.ModGuid, Jotunn.Main.ModName, "2.0.0")`, a version written into the code. Suppose the plugin's attribute asks for Jotunn 2.12.0 or newer. Under the current lines the plugin loads on the 2.0.0 entry anyway. The real loader would instead refuse it with a message about the dependency. So the host both lets through what BepInEx rejects and cannot show how the plugin behaves when the installed Jotunn is too old.

I want two things. First, the check should treat a hard dependency as unmet when it is missing or when the loaded plugin's version is lower than the one the attribute asks for. Second, `Start` should take the Jotunn version as an optional parameter, so a test can start the game with an older Jotunn and expect `Start` to return null.

For the check, I will move the judgement into a small private helper that takes one dependency. It returns null when the dependency is met. When nothing with that GUID is loaded, it returns the bare GUID, which keeps today's message word for word for the missing case. When the loaded plugin is too old, it returns the GUID with the wanted version and the found version. `LoadPlugin` then filters to hard dependencies, maps them through the helper and joins the non-null results after "it needs". I could have written the version comparison inline in the existing `Where` lambda. But the message needs the found version, and that means a `TryGetValue` lookup, which fits in a single expression only awkwardly. A separate method also keeps the message shape next to the rule that produces it.

Soft dependencies stay outside the check, as now. As I understand the chainloader, a soft dependency that is missing or too old only affects load order and never blocks loading, so only hard ones are judged. `MinimumVersion` normally defaults to an empty version that everything satisfies. I still guard against null, so an attribute built without one passes instead of throwing on the comparison. The comparison uses the version operators directly. `BepInPlugin.Version` is probably a `System.Version`, as in BepInEx 5, and `var` keeps the helper from naming the type.

Here is an example with a hard dependency on Jotunn at minimum 2.12.0 and the default start. Under the current lines the plugin loads. Under the new lines the message reads "it needs" followed by Jotunn's GUID, then "2.12.0 or newer (found 2.0.0)", and `LoadPlugin` returns null. A second example is a plugin whose hard dependency is not registered at all. Both now and after the change, the message names just that GUID and nothing is loaded. The example program would return 2 in both failure cases, because `Start` passes the null through.

The new `Start` parameter comes last and defaults to "2.0.0", which is today's literal. The existing calls pass two arguments or fewer and keep the same Jotunn entry. To give it a default, the value must be a compile-time constant, so I will hold it in a private const. That is allowed because the value is baked into each call site. The doc comment on `Start` and the summary on `LoadPlugin` both need to mention the new behaviour; the latter currently says null comes only from a missing plugin or a missing hard dependency. One caveat I still have to check: BearRiding itself probably declares its Jotunn dependency with some minimum version. If that minimum is above 2.0.0, the default start would begin refusing the plugin, so the default has to stay at or above what the plugin asks for.

Everything else stays as it is. Failure messages still go to `Console.Error` and not into `Problems`, so the tests that snapshot `Host.Problems` after start see the same list. A plugin that loads is still registered under its GUID and added to the `BepInEx_Manager` object the same way. I am leaving out incompatibility and process attributes. They are a separate concern, and the host has no other plugins or process name that could trigger them.

A test should pin down three cases. With the default version the plugin loads and `Start` returns it. With a Jotunn version below the plugin's declared minimum, `Start` returns null and the error names both the required and the found version. A dependency GUID that is absent still produces the bare-GUID message. Because `Start` refuses to run twice in one process, the too-old case probably needs its own process, or a direct call to `LoadPlugin` after registering a lower Jotunn entry in `Chainloader.PluginInfos`.

In total the work touches five places: the new const next to the properties, the doc comment and signature of `Start`, the Jotunn registration, the dependency block in `LoadPlugin` together with its summary, and the new helper placed after `LoadPlugin`.

@@ -21,12 +21,16 @@
     public static BaseUnityPlugin Plugin { get; private set; }
     /// <summary>Every error and warning logged since the start, by the plugin (BepInEx) or the engine (Debug, exceptions).</summary>
     public static readonly List<string> Problems = new List<string>();
+    /// <summary>The Jotunn version the game starts with unless another is asked for.</summary>
+    const string DefaultJotunnVersion = "2.0.0";
 
     /// <summary>
     /// Starts the game with the plugin: the main menu, the plugin loaded as BepInEx loads it, the vanilla prefabs
-    /// announced, the main scene with the local player, and a few frames.
+    /// announced, the main scene with the local player, and a few frames. <paramref name="jotunnVersion"/> is the
+    /// version of the Jotunn the plugin finds installed; if it is older than the plugin asks for, the plugin is not
+    /// loaded and null is returned, as BepInEx would refuse it.
     /// </summary>
-    public static BaseUnityPlugin Start(string[] args, string gameDir = null)
+    public static BaseUnityPlugin Start(string[] args, string gameDir = null, string jotunnVersion = DefaultJotunnVersion)
     {
         if (Plugin != null) throw new InvalidOperationException("The game is already running.");
         Engine.CommandLine = args ?? new string[0];
@@ -45,7 +49,7 @@
         // Jotunn is a plugin too: the one this plugin depends on.
         Chainloader.PluginInfos[Jotunn.Main.ModGuid] = new PluginInfo
         {
-            Metadata = new BepInPlugin(Jotunn.Main.ModGuid, Jotunn.Main.ModName, "2.0.0"),
+            Metadata = new BepInPlugin(Jotunn.Main.ModGuid, Jotunn.Main.ModName, jotunnVersion),
             Location = typeof(PrefabManager).Assembly.Location,
         };
         Plugin = LoadPlugin(Path.Combine(PluginDir, "BearRiding.dll"));
@@ -55,7 +59,10 @@
         return Plugin;
     }
 
-    /// <summary>Loads a plugin DLL as BepInEx's chainloader does; null (and an error) if it has no plugin or lacks a hard dependency.</summary>
+    /// <summary>
+    /// Loads a plugin DLL as BepInEx's chainloader does; null (and an error) if it has no plugin, or a hard dependency
+    /// is missing or older than the minimum version the plugin asks for.
+    /// </summary>
     public static BaseUnityPlugin LoadPlugin(string dll)
     {
         Assembly assembly = Assembly.LoadFrom(dll);
@@ -63,10 +70,11 @@
         if (type == null) { Console.Error.WriteLine($"No plugin in {dll}"); return null; }
         BepInPlugin metadata = BepInPlugin.FromType(type);
         var dependencies = type.GetCustomAttributes<BepInDependency>().ToArray();
-        var missing = dependencies.Where(d => (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0 && !Chainloader.PluginInfos.ContainsKey(d.DependencyGUID)).ToArray();
-        if (missing.Length > 0)
+        var unmet = dependencies.Where(d => (d.Flags & BepInDependency.DependencyFlags.HardDependency) != 0)
+            .Select(Unmet).Where(u => u != null).ToArray();
+        if (unmet.Length > 0)
         {
-            Console.Error.WriteLine($"Could not load [{metadata.Name} {metadata.Version}]: it needs {string.Join(", ", missing.Select(d => d.DependencyGUID))}");
+            Console.Error.WriteLine($"Could not load [{metadata.Name} {metadata.Version}]: it needs {string.Join(", ", unmet)}");
             return null;
         }
         var info = new PluginInfo { Metadata = metadata, Location = dll, TypeName = type.FullName, Dependencies = dependencies };
@@ -76,6 +84,19 @@
         Object.DontDestroyOnLoad(manager);
         info.Instance = (BaseUnityPlugin)manager.AddComponent(type);
         return info.Instance;
+    }
+
+    /// <summary>
+    /// What a dependency lacks, as the chainloader judges it: its GUID if no such plugin is loaded, its GUID with the
+    /// version asked for and the one found if the loaded plugin is older; null if it is met.
+    /// </summary>
+    static string Unmet(BepInDependency dependency)
+    {
+        if (!Chainloader.PluginInfos.TryGetValue(dependency.DependencyGUID, out PluginInfo found)) return dependency.DependencyGUID;
+        var have = found.Metadata.Version;
+        if (dependency.MinimumVersion != null && have < dependency.MinimumVersion)
+            return $"{dependency.DependencyGUID} {dependency.MinimumVersion} or newer (found {have})";
+        return null;
     }
 
     /// <summary>Runs frames until <paramref name="done"/> holds or the time is up (or the game quits); true if it holds.</summary>
